PenHolder spells out the same steps for giving back its pen record in the finalizer, in Dispose and when Pen is set to null. A later correction could reach one and miss the others. Keep those steps in one place, with no change for callers.

The finalizer, Dispose and the null branch of the Pen setter each check myPenRecord, lock PenRecordCollection.Instance, call ReleaseRecord and set the field to null. The setter clears the field just outside its null check, but the outcome is the same. Three copies of a release under a lock are a liability: if one stops clearing the field or loses the lock, a record can be released twice or outside the lock, and nothing in the other two hints at it.

Dispose already does exactly what the other two need, so I let both call it. A separate private helper would also work, but Dispose would then be a bare forwarder to it. The cost of my choice is that Dispose now serves a holder that lives on: after Pen is set to null, the same holder may be given a pen again. A future Dispose that marks the object as finished or suppresses finalization would break that, so I put a comment at its top saying who relies on it. The comment beside the clearing of the field also needs new wording, because the finalizer now arrives through Dispose instead of releasing by itself.

Take a holder with a record and assign null to Pen. Today ReleaseRecord runs once under the lock and the field becomes null; through Dispose the same happens, and when the finalizer runs later it finds null and does nothing. Take a holder without a record: today the assignment takes no lock and leaves the field null, and Dispose skips its whole body, so the result matches. If ReleaseRecord throws, the field stays uncleared both before and after.

Callers that forward a value to Pen or call Dispose need no change. A test should pin down that setting Pen to null and then disposing releases the record once, that a second null assignment is harmless, and that a holder accepts a new pen after null.

@@ -80,27 +80,22 @@
 		
 		~PenHolder()
 		{
+			Dispose();
+		}
+
+		#region IDisposable Members
+
+		public void Dispose()
+		{
+			// The finalizer and the Pen setter also release through here, so the holder must be
+			// able to take a new pen afterwards.
 			if (myPenRecord != null)
 			{
 				lock (PenRecordCollection.Instance)
 				{
 					PenRecordCollection.Instance.ReleaseRecord(myPenRecord);
 				}
-				myPenRecord = null;
-			}
-		}
-
-		#region IDisposable Members
-
-		public void Dispose()
-		{
-			if (myPenRecord != null)
-			{
-				lock (PenRecordCollection.Instance)
-				{
-					PenRecordCollection.Instance.ReleaseRecord(myPenRecord);
-				}
-				// Clearing the field stops a later Dispose or the finalizer from releasing the
+				// Clearing the field stops a later call, such as the finalizer's, from releasing the
 				// record a second time.
 				myPenRecord = null;
 			}
@@ -147,14 +142,7 @@
 			{
 				if (value == null)
 				{
-					if (myPenRecord != null)
-					{
-						lock (PenRecordCollection.Instance)
-						{
-							PenRecordCollection.Instance.ReleaseRecord(myPenRecord);
-						}
-					}
-					myPenRecord = null;
+					Dispose();
 				}
 				else
 				{
